The static game data carries a list of achievements, each with a score threshold and an id, but the game never uses it. A finished run reports its score to the leaderboard and nothing else, so no achievement can ever unlock. Players also have no way to open the achievements list the way they can open the leaderboard.

When a run ends and its score is computed, every achievement whose threshold that score reaches should be reported to Play Games. A menu button should be able to open the achievements list. The static data format must not change.

Today the end of a run goes through ShowScore. It sets gameStats.score to 5000 minus 50 per death plus 100 per banked star, shows the score window, and calls Social.ReportScore with an empty callback. That is the only place where the game talks to Play Games about a result. GameData.ach is deserialized together with the strings table in ReadGameDataFromDisk, and nothing reads it afterwards. Each Achievement holds an int score and a string id, and the obvious meaning is "unlock this id once the final score reaches this number". The data is there but the code never uses it.

ShowScore is the natural hook because the final score is settled there. So the achievement reporting belongs right beside the leaderboard report, and it should read the freshly computed player.gameStats.score.Value. I'll put it in its own method that takes the score. That keeps ShowScore short and lets a test call it with a chosen number. For each entry whose threshold is at or below the score, the method calls Social.ReportProgress with full progress, 100.0. The Social facade is already used for ReportScore and ShowLeaderboardUI, so no new library or import is needed.

I considered keeping an unlocked flag in PlayerData, but that would change the saved player format, and I want old save files to keep loading. Adding a field to Achievement is out for the same reason: the StaticData resource is a BinaryFormatter payload, and the XML round trip of GameData is relied on elsewhere. So the bookkeeping stays in memory. A HashSet of ids whose report succeeded this session stops every later run from reporting the same achievements again. An id is only added when the callback reports success, so a failed report, for example while signed out, is simply retried at the next finished run. Play Games treats a repeated unlock as harmless, so the set only saves needless calls and does not protect correctness.

Example: a run with 4 deaths and 6 stars scores 5400, and say the static data lists achievements at 5000 and 6000. Today ShowScore reports 5400 to the leaderboard and neither achievement moves. With the new lines the 5000 entry gets a progress report of 100.0 and the 6000 entry is skipped, because 5400 is less than 6000. A second run scoring 6100 then reports only the 6000 entry, provided the first report succeeded. Otherwise it reports both.

Edge cases follow from how the data arrives. ReadGameDataFromDisk returns the result of an as cast, so gameStatic can be null. BinaryFormatter does not run field initializers, so ach can probably be null too if the payload stored it that way. In either case the method returns without doing anything. Null entries and entries with a missing id are skipped rather than passed to Play Games. The comparison is score < a.score → skip, so a score exactly equal to the threshold unlocks. The lambda captures a local copy of the id, so each callback records the entry it was made for.

For viewing, I mirror ShowRatings. The new public ShowAchievements runs Autentificate and then Social.ShowAchievementsUI, so it opens after every sign-in attempt, even a failed one, exactly as the leaderboard does. The doc comment says so. A UI button can call it the same way it probably calls ShowRatings today.

The existing comment "The result of the report is ignored." becomes ambiguous once a second kind of report sits next to it, so it now names the score report. The Achievement class gains a summary stating what score and id mean, since the code now gives them that meaning. Nothing else about ShowScore changes: the score formula, the window calls and the leaderboard id stay as they are.

A test should pin the threshold rule. A score equal to a threshold reports it, and one point below does not. It should check that a null ach list or a null gameStatic leaves ReportAchievements silent. It should also check that an id is reported only once after a successful callback, but again after a failed one. The XML round trip of GameData must keep passing unchanged, since the shape of GameData and Achievement is untouched.

@@ -35,6 +35,10 @@
     public string string_en;
 }
 
+/// <summary>
+/// Static data entry unlocked once a finished run's final score reaches score; id is the Play
+/// Games achievement id passed to Social.ReportProgress.
+/// </summary>
 [Serializable]
 public class Achievement
 {
@@ -191,6 +195,12 @@
 
         bool energyTimer;
 
+        /// <summary>
+        /// Achievement ids reported successfully this session, so later runs do not report them
+        /// again.
+        /// </summary>
+        HashSet<string> reportedAchievements = new HashSet<string>();
+
         void Awake()
         {
             gameStatic = ReadGameDataFromDisk();
@@ -720,7 +730,10 @@
             scene.ShowScore();
             scene.scoreWindowController.ShowScore();
 
-            // The result of the report is ignored.
+            // Unlocks every achievement whose threshold the score reaches.
+            ReportAchievements(player.gameStats.score.Value);
+
+            // The result of the score report is ignored.
             Social.ReportScore(player.gameStats.score.Value, "YOUR_LEADERBOARD_ID", (bool b) =>
             {
 
@@ -737,5 +750,44 @@
 
             StartCoroutine (Continued ());
         }
+
+        /// <summary>
+        /// Reports full progress for each achievement in the static data whose score threshold the
+        /// given score reaches; ids accepted this session are skipped, and a failed report is tried
+        /// again after the next finished run.
+        /// </summary>
+        void ReportAchievements(int score)
+        {
+            if (gameStatic == null || gameStatic.ach == null)
+                return;
+
+            foreach (var a in gameStatic.ach)
+            {
+                if (a == null || string.IsNullOrEmpty(a.id) || score < a.score)
+                    continue;
+
+                if (reportedAchievements.Contains(a.id))
+                    continue;
+
+                string id = a.id;
+                Social.ReportProgress(id, 100.0, (bool success) =>
+                {
+                    if (success)
+                        reportedAchievements.Add(id);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the achievements list after every sign-in attempt, even a failed one, as
+        /// ShowRatings does for the leaderboard.
+        /// </summary>
+        public void ShowAchievements()
+        {
+            Autentificate(()=>
+                {
+                    Social.ShowAchievementsUI();
+                });
+        }
     }
 }
